The three skill slots in the trial panel are wired up by three near-identical copies of the same code, and the copies have drifted apart. Slot 1 always gets a new DragCtrl and DropCtrl added. Slots 2 and 3 only look theirs up. So a prefab without them on slot 2 or 3 fails in Awake, and a prefab that already has them on slot 1 ends up with two of each. Every slot should be set up the same way from one place, including the combo display for each neighbouring pair. What the player sees and how dragging and selecting behave should not change.

The panel keeps three slot transforms, three SkillItemCtrl views, two combo images and two combo texts, each as its own named field. Awake fills every one of them with its own line. The click listeners are three lambdas that differ only in an index. ShowInfo makes three SetSkillData calls and then repeats the probability block twice, with the pair factor written inline: 1.0f for slots 1-2 and 0.8f for slots 2-3. InitDrag has three regions, SetPos has three assignments and GetIndex has an if/else chain over the three slot objects. The panel's actual logic is small, and nearly all of its size comes from spelling out the same thing for slot 1, 2 and 3.

The duplication has already caused a real inconsistency. Under the "ctrl 1" region, slot 1 calls AddComponent for both DragCtrl and DropCtrl and then reads them back with GetComponent. Slots 2 and 3 skip the AddComponent and go straight to GetComponent. If the prefab carries neither component on slot 2, then dragCtrl is null and setting onEndDrag throws during Awake, which also stops the panel from finishing its setup. If the prefab does carry them on slot 1, that slot ends up with two DragCtrl and two DropCtrl. GetComponent returns the first one, so only that one gets the handlers, and the added copy sits there with nothing assigned. Neither outcome is intended. They happen only because one region was written differently from the other two.

I want the slots described by data and handled by loops. A SlotCount constant of 3 sizes everything. The slot control names "s1", "s2", "s3" go into a static array, and so do the combo control names "imgcombo12"/"imgcombo23" and "txtcombo12"/"txtcombo23". The per-pair factors 1.0f and 0.8f go into a comboFactors array with index 0 for pair 1-2. The individual fields become slotTrans, slotItems, imgCombos and txtCombos, and the skills array is sized from SlotCount. All of these fields are private, so no other code depends on their names.

Component setup goes through one small generic helper. It returns the existing component if there is one and adds it otherwise. Every slot then gets exactly one DragCtrl and one DropCtrl, whether the prefab supplies them or not. I considered the other obvious option, which is to call AddComponent on all three slots the way slot 1 does. That would make slots 2 and 3 match slot 1, but it would also give them duplicate components whenever the prefab already has them, which is the exact problem slot 1 has today. Get-or-add is the only choice that is correct for both kinds of prefab.

The drop handler keeps its exact rule. It skips a target that is the slot itself and requires the "SkillSlot" tag before calling Swap(target, slot). Inside the loop, the slot's GameObject is stored in a local declared in the loop body. Each delegate therefore captures its own slot rather than sharing one variable.

The click listeners need the same care. A C# for loop shares one i across all iterations. A lambda that reads i directly would see 3 once Awake finished, so every button would call SelectSkill with skills[3] and throw an index error. I copy i into a local idx inside the body. Each lambda then calls SelectSkill(this.skills[idx], idx + 1). That gives the same arguments as the three hand-written lambdas, and it still reads skills at click time, so a button still passes whatever gid sits in its slot after a swap. I update the comment above the listeners to say this.

tsRedpoint2 and tsRedpoint3 are still looked up as before, now through slotTrans[1] and slotTrans[2]. I leave them as named fields and do not turn them into an array, because this change has nothing to do with how they are used. They are now found after the slot transforms instead of between the transform lookups and the buttons. Find has no side effects, so the order does not matter.

In ShowInfo, the first loop calls SetSkillData for each slot with level 0. The second loop covers the pairs and calls CalcSkillProb_Gid(skills[i], skills[i + 1], comboFactors[i]). It sets the sprite from IconMgr.GetProbability and formats the text as before. Pair 1-2 is drawn before pair 2-3, and within a pair the image is set before the text, which is the same order as now. I rewrite the comment about the factors so it refers to the table, and it still gives both values.

Here is an example. Say skills holds {101, 0, 205} and CalcSkillProb_Gid returns 1234 for the first pair. Today, s1 and s3 are shown, s2 is hidden, imgCombo12 gets the sprite for 1234, and txtCombo12 reads "12.34%". Pair 2-3 is computed with 0.8f. After the change, slotItems[0] and slotItems[2] are shown and slotItems[1] is hidden. imgCombos[0] gets the same sprite and txtCombos[0] reads "12.34%". Pair 2-3 still gets 0.8f, because comboFactors[1] is 0.8f. The screen does not change.

Drag and drop also work as before. If slot 1 is dropped onto slot 3, slot 3's DropCtrl gets slot 1's GameObject as target. It passes the self and tag checks and calls Swap(slot1, slot3). GetIndex loops over slotTrans and returns i + 1 on a match, so it gives 1 and 3, the same as the old if/else chain. Swap then exchanges skills[0] and skills[2]. For any other object GetIndex still returns 0. That keeps the "index 1 to 3" comment in Swap true, and Swap still redraws and calls onSkillChanged in both cases. SetPos loops over the slots and moves each one back to its saved position in slotPos, which InitDrag now fills in a loop before it wires up the components. Awake still calls InitDrag last, so slotTrans is already filled at that point.

Outside the panel, nothing anyone can see changes. Skills still returns the same array instance, still of length 3. The trial dialog clears it in place with Array.Clear and assigns onSkillChanged, and both keep working unchanged. SetData, SetSkillData, the header comment's description of three slots and the comment on the skills array all stay accurate. The one behaviour difference is in setup. A prefab without DragCtrl/DropCtrl on slot 2 or 3 now gets working drag handling instead of an exception. A prefab with them on slot 1 no longer picks up an extra unwired pair. Both differences are the point of this task.

A test should check that after Awake each of the three slot objects has exactly one DragCtrl and one DropCtrl. It should check this for a prefab that has none of them and for one that has them on every slot. It should check that clicking each button passes that slot's current gid and its 1-based index to the dialog, including after a swap. It should check that dropping slot 1 on slot 3 exchanges skills[0] and skills[2], and that dropping a slot onto itself or onto an untagged object leaves the gids alone. Finally, the two combo texts should be computed with factors 1.0 and 0.8 in that order.

@@ -21,11 +21,29 @@
 {
     public System.Action onSkillChanged;
 
-    Transform tss1, tss2, tss3;
-    SkillItemCtrl s1, s2, s3;
-
-    Image imgCombo12, imgCombo23;
-    Text txtCombo12, txtCombo23;
+    /// <summary>
+    /// Number of skill slots; the combo display covers each neighbouring pair.
+    /// </summary>
+    const int SlotCount = 3;
+
+    /// <summary>
+    /// Control names of the slots, index 0 being slot 1.
+    /// </summary>
+    static readonly string[] slotNames = { "s1", "s2", "s3" };
+
+    /// <summary>
+    /// Control names of the combo image and text for each neighbouring pair, index 0 being slots
+    /// 1-2, and the factor passed to BattleCalc for that pair.
+    /// </summary>
+    static readonly string[] comboImgNames = { "imgcombo12", "imgcombo23" };
+    static readonly string[] comboTxtNames = { "txtcombo12", "txtcombo23" };
+    static readonly float[] comboFactors = { 1.0f, 0.8f };
+
+    Transform[] slotTrans = new Transform[SlotCount];
+    SkillItemCtrl[] slotItems = new SkillItemCtrl[SlotCount];
+
+    Image[] imgCombos = new Image[SlotCount - 1];
+    Text[] txtCombos = new Text[SlotCount - 1];
 
     Transform tsRedpoint2;
     Transform tsRedpoint3;
@@ -34,7 +52,7 @@
     /// Gids for slots 1 to 3 sit at indexes 0 to 2. Skills returns this same array, not a copy, so
     /// callers see later changes.
     /// </summary>
-    int[] skills = new int[3];
+    int[] skills = new int[SlotCount];
 
     public int[] Skills {
         get {
@@ -46,34 +64,27 @@
     void Awake() {
         UICtrlPair uiKV = GetComponent<UICtrlPair>();
 
-        tss1 = uiKV.GetCtrlComponent<Transform>("s1");
-        tss2 = uiKV.GetCtrlComponent<Transform>("s2");
-        tss3 = uiKV.GetCtrlComponent<Transform>("s3");
-
-        s1 = tss1.Find("s").GetComponent<SkillItemCtrl>();
-        s2 = tss2.Find("s").GetComponent<SkillItemCtrl>();
-        s3 = tss3.Find("s").GetComponent<SkillItemCtrl>();
-
-        tsRedpoint2 = tss2.Find("btn/redpoint");
-        tsRedpoint3 = tss3.Find("btn/redpoint");
-
-        // The lambdas read skills at click time, so after a swap each button passes the skill now
-        // in its slot.
-        tss1.Find("btn").GetComponent<Button>().onClick.AddListener(()=> {
-            SelectSkill(this.skills[0], 1);
-        });
-        tss2.Find("btn").GetComponent<Button>().onClick.AddListener(() => {
-            SelectSkill(this.skills[1], 2);
-        });
-        tss3.Find("btn").GetComponent<Button>().onClick.AddListener(() => {
-            SelectSkill(this.skills[2], 3);
-        });
-
-        imgCombo12 = uiKV.GetCtrlComponent<Image>("imgcombo12");
-        imgCombo23 = uiKV.GetCtrlComponent<Image>("imgcombo23");
-
-        txtCombo12 = uiKV.GetCtrlComponent<Text>("txtcombo12");
-        txtCombo23 = uiKV.GetCtrlComponent<Text>("txtcombo23");
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slotTrans[i] = uiKV.GetCtrlComponent<Transform>(slotNames[i]);
+            slotItems[i] = slotTrans[i].Find("s").GetComponent<SkillItemCtrl>();
+
+            // The lambda reads skills at click time, so after a swap each button passes the skill
+            // now in its slot. A copy of i is captured so each button keeps its own slot.
+            int idx = i;
+            slotTrans[i].Find("btn").GetComponent<Button>().onClick.AddListener(() => {
+                SelectSkill(this.skills[idx], idx + 1);
+            });
+        }
+
+        tsRedpoint2 = slotTrans[1].Find("btn/redpoint");
+        tsRedpoint3 = slotTrans[2].Find("btn/redpoint");
+
+        for (int i = 0; i < SlotCount - 1; i++)
+        {
+            imgCombos[i] = uiKV.GetCtrlComponent<Image>(comboImgNames[i]);
+            txtCombos[i] = uiKV.GetCtrlComponent<Text>(comboTxtNames[i]);
+        }
 
         InitDrag();
     }
@@ -96,19 +107,19 @@
     void ShowInfo()
     {
         //技能
-        SetSkillData(s1, this.skills[0], 0);
-        SetSkillData(s2, this.skills[1], 0);
-        SetSkillData(s3, this.skills[2], 0);
-        
-        // The chance is shown divided by 100 with two decimals, so 1234 reads 12.34%. The 2-3 pair
-        // passes 0.8 where the 1-2 pair passes 1.0.
-        int prob = BattleCalc.CalcSkillProb_Gid(skills[0], skills[1], 1.0f);
-        imgCombo12.sprite = IconMgr.GetProbability(prob);
-        txtCombo12.text = string.Format("{0:F2}%", prob/100.0f);
-
-        prob = BattleCalc.CalcSkillProb_Gid(skills[1], skills[2], 0.8f);
-        imgCombo23.sprite = IconMgr.GetProbability(prob);
-        txtCombo23.text = string.Format("{0:F2}%", prob / 100.0f);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            SetSkillData(slotItems[i], this.skills[i], 0);
+        }
+
+        // The chance is shown divided by 100 with two decimals, so 1234 reads 12.34%. Each pair
+        // passes its entry in comboFactors: 1.0 for slots 1-2 and 0.8 for slots 2-3.
+        for (int i = 0; i < SlotCount - 1; i++)
+        {
+            int prob = BattleCalc.CalcSkillProb_Gid(skills[i], skills[i + 1], comboFactors[i]);
+            imgCombos[i].sprite = IconMgr.GetProbability(prob);
+            txtCombos[i].text = string.Format("{0:F2}%", prob / 100.0f);
+        }
     }
 
     public void SetSkillData(SkillItemCtrl sc, int gid, int level)
@@ -126,68 +137,50 @@
 
     private void InitDrag()
     {
-        // Home positions of the three slots, restored after every drag.
-        slotPos = new Vector3[3];
-        slotPos[0] = tss1.localPosition;
-        slotPos[1] = tss2.localPosition;
-        slotPos[2] = tss3.localPosition;
-
-        #region ctrl 1
-        // Only slot 1 gets DragCtrl and DropCtrl added here. Slots 2 and 3 are read with
-        // GetComponent, so they must already carry both.
-        tss1.gameObject.AddComponent<DragCtrl>();
-        tss1.gameObject.AddComponent<DropCtrl>();
-
-        DragCtrl dragCtrl = tss1.gameObject.GetComponent<DragCtrl>();
-        // Ending a drag snaps all three slots back to their homes, so a move shows up only as a
-        // swap of gids, not of transforms.
-        dragCtrl.onEndDrag = this.SetPos;
-
-        DropCtrl dropCtrl = tss1.gameObject.GetComponent<DropCtrl>();
-        dropCtrl.onBatHeroDrop = delegate (GameObject target)
-        {
-            // A slot dropped onto itself is skipped.
-            if (target != tss1.gameObject && target.tag == "SkillSlot")
+        // Home positions of the slots, restored after every drag.
+        slotPos = new Vector3[SlotCount];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slotPos[i] = slotTrans[i].localPosition;
+        }
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            GameObject slotGo = slotTrans[i].gameObject;
+
+            // Every slot gets the same handlers. DragCtrl and DropCtrl are reused when the slot
+            // already carries them and added otherwise, so no slot ends up with two of either.
+            DragCtrl dragCtrl = GetOrAdd<DragCtrl>(slotGo);
+            // Ending a drag snaps all slots back to their homes, so a move shows up only as a
+            // swap of gids, not of transforms.
+            dragCtrl.onEndDrag = this.SetPos;
+
+            DropCtrl dropCtrl = GetOrAdd<DropCtrl>(slotGo);
+            dropCtrl.onBatHeroDrop = delegate (GameObject target)
             {
-                this.Swap(target, tss1.gameObject);
-            }
-        };
-        #endregion
-
-        #region ctrl 2
-        dragCtrl = tss2.gameObject.GetComponent<DragCtrl>();
-        dragCtrl.onEndDrag = this.SetPos;
-
-        dropCtrl = tss2.gameObject.GetComponent<DropCtrl>();
-        dropCtrl.onBatHeroDrop = delegate (GameObject target)
-        {
-            if (target != tss2.gameObject && target.tag == "SkillSlot")
-            {
-                this.Swap(target, tss2.gameObject);
-            }
-        };
-        #endregion
-
-        #region ctrl 3
-        dragCtrl = tss3.gameObject.GetComponent<DragCtrl>();
-        dragCtrl.onEndDrag = this.SetPos;
-
-        dropCtrl = tss3.gameObject.GetComponent<DropCtrl>();
-        dropCtrl.onBatHeroDrop = delegate (GameObject target)
-        {
-            if (target != tss3.gameObject && target.tag == "SkillSlot")
-            {
-                this.Swap(target, tss3.gameObject);
-            }
-        };
-        #endregion
+                // A slot dropped onto itself is skipped.
+                if (target != slotGo && target.tag == "SkillSlot")
+                {
+                    this.Swap(target, slotGo);
+                }
+            };
+        }
+    }
+
+    private static T GetOrAdd<T>(GameObject go) where T : Component
+    {
+        T comp = go.GetComponent<T>();
+        if (comp == null)
+            comp = go.AddComponent<T>();
+        return comp;
     }
 
     private void SetPos()
     {
-        tss1.localPosition = slotPos[0];
-        tss2.localPosition = slotPos[1];
-        tss3.localPosition = slotPos[2];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            slotTrans[i].localPosition = slotPos[i];
+        }
     }
 
     private void SelectSkill(int gid, int index)
@@ -237,17 +230,10 @@
     private int GetIndex(GameObject go)
     {
         // Returns the 1-based slot number, or 0 for any other object.
-        if (go == tss1.gameObject)
-        {
-            return 1;
-        }
-        else if (go == tss2.gameObject)
-        {
-            return 2;
-        }
-        else if (go == tss3.gameObject)
-        {
-            return 3;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (go == slotTrans[i].gameObject)
+                return i + 1;
         }
 
         return 0;
